The render tests leave some promises unchecked. They never ask for work after a job completes, and their comments say a refused report leaves a job held and that only one job is released, without checking the database. Those outcomes should be verified, so regressions cannot pass unnoticed.

The pages give an answer and also change rows, and the two can disagree. In the hold test, the plain report on job a is only checked for its FAIL answer. A page that wrote C and then answered FAIL would get through, because the next request puts a back to Q anyway. The release through the list with a trailing comma has a similar hole: only a is read, so a page that also released b would pass, although the comment says only a moves.

I read both rows after each step with the existing Status helper, as the test already does after Hold. After the refused reports the pair must be H and H; after the release, Q and H. If the release wrongly touched b, the present check of a alone still sees Q and passes, while the pair gives Q and Q and fails. The request with no status is another place where an error answer could hide a write, so the pair is read again there and must still be Q and H.

I also send a plain report for b, using the word Complete instead of the letter C. The completion test already shows that Complete is stored as C, so a hold that only stops the letter form would be a real gap. I keep it to one job per plain report, since nothing here settles how a list without the override is answered. Finally the manager releases b as a single ID with no comma, which shows that the hold can still be lifted after refused reports.

The completion test stops once the row reads C. A finished job that went out again would be rendered twice, so I ask for the next project of NextVersion once more, expect a nil element, and check that the row is still C. This relies on no other test queuing work under that version, which its separate number is probably there to ensure. All the new expectations follow rules the tests already state, but they still have to be confirmed against the running pages.

@@ -48,6 +48,10 @@
         // A render server's report of Complete is stored as the letter C.
         Assert.Equal("SUCCESS", Web.Result(await Web.Get($"UpdateRendererJobStatus.aspx?jobID={jobID}&status=Complete&message=done")));
         Assert.Equal("C", Status(jobID));
+        // A completed job is not handed out again: the next request finds nothing, and the job stays
+        // C.
+        Assert.Equal("true", XElement.Parse(await Web.Get($"ServerImport/GetNextProjectForRender.aspx?projectXMLVersion={NextVersion}")).Attribute(XName.Get("nil", "http://www.w3.org/2001/XMLSchema-instance")).Value);
+        Assert.Equal("C", Status(jobID));
     }
 
     [Fact]
@@ -86,13 +90,20 @@
         // stored as H.
         Assert.Equal("SUCCESS", Web.Result(await Web.Get($"UpdateRendererJobStatus.aspx?jobID={a},{b}&status=Hold&rendererManagerOverride=1")));
         Assert.Equal(("H", "H"), (Status(a), Status(b)));
-        // A plain render-server report (no override) on a held job answers FAIL, and the job stays
-        // H.
+        // A plain render-server report (no override) on a held job answers FAIL, whether the status
+        // is given as a letter or as a word, and both jobs stay H.
         Assert.Equal("FAIL", Web.Result(await Web.Get($"UpdateRendererJobStatus.aspx?jobID={a}&status=C")));
+        Assert.Equal("FAIL", Web.Result(await Web.Get($"UpdateRendererJobStatus.aspx?jobID={b}&status=Complete")));
+        Assert.Equal(("H", "H"), (Status(a), Status(b)));
         // A trailing comma in the list is accepted; only job a moves back to Q.
         Assert.Equal("SUCCESS", Web.Result(await Web.Get($"UpdateRendererJobStatus.aspx?jobID={a},&status=Q&rendererManagerOverride=1")));
-        Assert.Equal("Q", Status(a));
-        // With no status, the page answers an XML error whose Message is "Bad or missing inputs".
+        Assert.Equal(("Q", "H"), (Status(a), Status(b)));
+        // With no status, the page answers an XML error whose Message is "Bad or missing inputs",
+        // and neither job changes.
         Assert.Equal("Bad or missing inputs", XElement.Parse(await Web.Get($"UpdateRendererJobStatus.aspx?jobID={a}")).Element("Message").Value);
+        Assert.Equal(("Q", "H"), (Status(a), Status(b)));
+        // The refused report does not keep the manager from releasing job b as well.
+        Assert.Equal("SUCCESS", Web.Result(await Web.Get($"UpdateRendererJobStatus.aspx?jobID={b}&status=Q&rendererManagerOverride=1")));
+        Assert.Equal(("Q", "Q"), (Status(a), Status(b)));
     }
 }
